When a feature built on this base class fails partway through being enabled, the half-built manager stays in place. Every later enable request is then skipped as already active until someone disables the feature first, and callers are never told that this is needed. Let a feature choose to have a failed enable undone straight away, including its usual cleanup, so that the next enable request starts afresh. This should be opt-in: features that do not ask for it keep today's behaviour, and ordinary disabling keeps its present log messages and order.

The only record of activity in this class is FilterManager: if it is non-null, the feature counts as active. Enable assigns it first and only then calls InstallEngine and AddFilters. If either of those throws, the catch blocks log the error and nothing else happens, so the property stays set. The comment above InstallEngine admits as much: later Enable calls treat the feature as active and skip it until Disable clears it.

That is awkward because the exception is logged and not rethrown. The caller gets a normal return from Enable, has no reason to think a Disable is due, and a second Enable looks like the natural way to retry. That second call does nothing useful. The feature ends up neither properly running nor restartable, and the only clue is in the log.

Take a subclass whose FeatureName is "Sample" and whose AddFilters throws on the first attempt because something it depends on is not ready, but would succeed on the second. Today the first Enable logs "An error occurred while enabling Sample" with the exception, and FilterManager remains non-null. The second Enable is logged and skipped, so AddFilters never gets its second chance. Only the sequence Enable, Disable, Enable gets there.

With the option turned on, the first Enable logs that same error, then "Sample failed to enable, rolling back." and then "Disabling Sample.", after which the engine is uninstalled, FilterManager is null and Cleanup has run. The second Enable finds no manager and goes through setup again. With the option left at its default, the first call stops after the error, exactly as it does now.

I want this to be a choice rather than a new rule for everyone. Some features may prefer to keep whatever filters did get installed after a partial failure, and removing them automatically would change what the machine is left with. That decision belongs to the subclass, so a virtual property, RollBackFailedEnable, returning false fits the way the class already takes FeatureName and the GUIDs from its subclasses. Being virtual and not abstract, it forces nothing on PerAppManager or TunnelIntegrityManager, which still compile and behave as before.

The undo itself already exists inside Disable: uninstall the engine, null the property, call Cleanup, and log any exception. I do not want a second copy of that sequence, because its order matters. If UninstallEngine throws, FilterManager has to stay set so that a later Disable can try again. So I move the block as it stands into a private TearDown method and let both paths use it. Disable then logs the same texts at the same levels in the same order.

Calling Disable from the failure path would be shorter, but it is the wrong entry point. Subclasses wrap it: TunnelIntegrityManager, for one, has a public Disable that goes on to base.Disable. A rollback should undo what this class set up and should not run whatever a subclass attaches to an explicit request to turn the feature off. A private helper keeps the two apart.

Another route would be to assign FilterManager only after AddFilters succeeds. I reject that, since the subclass's AddFilters very probably reads FilterManager to add its filters, and a failed install would then lose the only reference through which the engine can be uninstalled. Keeping the assignment early and clearing it after a real uninstall is safer.

The rollback runs from both catch blocks, after the original error is logged, so the cause always comes before the consequences in the log. It first checks that FilterManager is non-null. That covers a failure before any manager is assigned, and also the case where AddFilters itself disables the feature before throwing: there is nothing left to undo, and Cleanup must not run twice for one attempt. The check is cheap and makes the helper safe from either block.

A rollback can fail too. If UninstallEngine throws, for instance because InstallEngine never got far enough, TearDown logs "An error occurred while disabling Sample" and leaves FilterManager set. That is the state we have today, so the option is then no worse than not having it, and an explicit Disable still tries again. How WFPManager reacts to an uninstall after a failed install still has to be checked before a subclass opts in. If Cleanup is what throws, the property is already null and the next Enable can proceed.

Cleanup gains a new caller for features that opt in. It may now run when AddFilters stopped halfway, so a subclass with a non-trivial Cleanup has to cope with filters that were never added. TunnelIntegrityManager's Cleanup is empty, so the point is moot there; PerAppManager's would need a look first. I put the extra caller in Cleanup's comment, and the comments about a failed Enable also need to mention the option, otherwise they would be false for any subclass that turns it on.

A test should use a small subclass whose AddFilters throws once and which counts Cleanup calls. With the option off, FilterManager should stay non-null after the failure, Cleanup should not have run, and a second Enable should not reach AddFilters. With it on, Cleanup should have run exactly once, FilterManager should be null, and the second Enable should call AddFilters again. One more case should clear the manager inside AddFilters before throwing and confirm that the rollback adds no further Cleanup call. An ordinary Enable and Disable pair should also keep its log messages. Since the class builds a real WFPManager, these probably need a machine where the engine can be installed.

@@ -4,7 +4,8 @@
  * engine, then calls AddFilters; Disable uninstalls the engine, drops the manager and calls
  * Cleanup. A non-null FilterManager is the only record that the feature is active, so a repeated
  * Enable or Disable is logged and skipped. Exceptions inside the locked work are logged, not
- * rethrown, so callers never learn of a failure from these methods.
+ * rethrown, so callers never learn of a failure from these methods. A subclass may override
+ * RollBackFailedEnable to have a failed Enable torn down at once instead of waiting for Disable.
  */
 using WelleRo.Utilities;
 using LanneDex;
@@ -37,6 +38,14 @@
         protected abstract System.Guid ManagerGuid { get; }
 
         protected abstract System.Guid ProviderGuid { get; }
+
+        /// <summary>
+        /// When true, an Enable that throws after FilterManager is assigned is torn down before the
+        /// lock is released, so a later Enable can try again without a Disable in between. The
+        /// default, false, leaves the manager in place until Disable is called. Consulted only when
+        /// an Enable fails.
+        /// </summary>
+        protected virtual bool RollBackFailedEnable { get { return false; } }
 
         protected abstract System.Guid SublayerGuid { get; }
         #endregion
@@ -54,23 +63,7 @@
                 {
                     if (FilterManager != null)
                     {
-                        try
-                        {
-                            Logger.Log(Log.AlertLevels.Info, "Disabling " + FeatureName + ".");
-                            // If UninstallEngine throws, FilterManager stays set and Cleanup is
-                            // skipped, so a later Disable tries the uninstall again.
-                            FilterManager.UninstallEngine();
-                            FilterManager = null;
-                            Cleanup();
-                        }
-                        catch (AggregateException e)
-                        {
-                            Logger.LogAggregateException(Log.AlertLevels.Error, e, "An error occurred while disabling " + FeatureName);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Log(Log.AlertLevels.Error, String.Format("An error occurred while disabling {0}: {1}", FeatureName, e));
-                        }
+                        TearDown();
                     }
                     else
                     {
@@ -112,7 +105,8 @@
                                 {
                                     // FilterManager is already assigned here, so if InstallEngine
                                     // or AddFilters throws, later Enable calls treat the feature
-                                    // as active and skip it until Disable clears it.
+                                    // as active and skip it until Disable clears it, unless
+                                    // RollBackFailedEnable asks for the teardown right away.
                                     FilterManager.InstallEngine();
                                     AddFilters();
                                 }
@@ -125,10 +119,12 @@
                             catch (AggregateException e)
                             {
                                 Logger.LogAggregateException(Log.AlertLevels.Error, e, "An error occurred while enabling " + FeatureName);
+                                RollBackIfRequested();
                             }
                             catch (Exception e)
                             {
                                 Logger.Log(Log.AlertLevels.Error, String.Format("An error occurred while enabling {0}: {1}", FeatureName, e));
+                                RollBackIfRequested();
                             }
                         }
                     }
@@ -142,6 +138,47 @@
             finally
             {
                 Logger.Log(Log.AlertLevels.Critical, FeatureName + " critical section COMPLETE (Enable)");
+            }
+        }
+        #endregion
+
+        #region Teardown
+
+        /// <summary>
+        /// Uninstalls the engine, drops the manager and calls Cleanup. Call it only while holding
+        /// LockObject and with FilterManager set. Failures are logged, not rethrown.
+        /// </summary>
+        private void TearDown()
+        {
+            try
+            {
+                Logger.Log(Log.AlertLevels.Info, "Disabling " + FeatureName + ".");
+                // If UninstallEngine throws, FilterManager stays set and Cleanup is skipped, so a
+                // later Disable tries the uninstall again.
+                FilterManager.UninstallEngine();
+                FilterManager = null;
+                Cleanup();
+            }
+            catch (AggregateException e)
+            {
+                Logger.LogAggregateException(Log.AlertLevels.Error, e, "An error occurred while disabling " + FeatureName);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Log.AlertLevels.Error, String.Format("An error occurred while disabling {0}: {1}", FeatureName, e));
+            }
+        }
+
+        /// <summary>
+        /// Tears down what a failed Enable left behind when RollBackFailedEnable asks for it. Does
+        /// nothing when no manager was assigned or the failing code already cleared it.
+        /// </summary>
+        private void RollBackIfRequested()
+        {
+            if (FilterManager != null && RollBackFailedEnable)
+            {
+                Logger.Log(Log.AlertLevels.Info, FeatureName + " failed to enable, rolling back.");
+                TearDown();
             }
         }
         #endregion
@@ -161,7 +198,9 @@
         protected abstract bool CheckEnablePossible();
         /// <summary>
         /// Perform any post-manager removal operations here.
-        /// Called while still inside the lock.
+        /// Called while still inside the lock, from Disable and,
+        /// when RollBackFailedEnable is true, from a failed Enable
+        /// whose filters may be only partly added.
         /// </summary>
         protected abstract void Cleanup();
 
